A field's packed 32-bit id carries its type value, area type and byte offset, but that packing only goes one way. Anyone holding a bare id, say from a compiled package or an error, has to repeat the bit arithmetic by hand. Let callers get those three parts back from an id, and reject ids whose offset no field could have. Existing ids must not change.

GetId packs four things into one int: the low 14 bits of the first type's value, two bits of area type, thirteen bits of offset and the prefix in the top three bits. The masks and shifts stand as bare literals inside a single return expression, and the only account of the layout is the comment above it. Nothing here takes an id apart again, so whoever needs the offset behind an id must copy 0x1FFF0000 and 16 out of that expression and hope the copy stays right.

I want the reverse operation right beside GetId, with both using the same named constants, so that the two directions cannot drift apart. It has to be static, because the interesting case is having an id and no layout object; instance properties would only repeat what a layout already knows. One method with three out parameters suits this better than three separate readers, since the validity check then happens once and a caller cannot take an area type from an id whose offset is nonsense. I keep the constants as int, like the literals they replace, so the operand types in the GetId expression stay as they are and every id comes out the same.

The top three bits need care. BoolFieldLayout keeps the low 29 bits of the base id and puts a bit offset above them, so those bits do not always mean a prefix. I therefore leave them out of the result and say so in the doc comment. The other overrides of GetId probably keep the low 29 bits as well, but that still has to be checked before anyone relies on this for ids of every field kind. The type value is also only partly recoverable: a type value of 0x4005 is masked to 5 when packed, so 5 is all that can come back.

Take type value 5, area type 1 and offset 10. GetId gives 0x000A4005 in the low 29 bits, and today a caller gets that number and nothing more. With the new method the same id yields 5, 1 and 10, whatever the top three bits hold. The thirteen offset bits can express up to 8191, while MaxByteOffset is 2440, so some ids cannot belong to any field. An id of -1 has every bit set and would read as offset 8191; it now gets an ArgumentOutOfRangeException naming id instead of plausible-looking parts. An id with low bits 0x09894005 has offset 2441 and is refused too, while 0x09884005 has offset 2440 and is accepted.

A test should pin the round trip for the 5, 1, 10 example, repeat it with different top bits, including ones that make the int negative, and cover 2440, 2441 and -1. It should also compare a few GetId results with fixed numbers, because compiled output probably stores these ids and the move to named constants must not shift a single bit.

@@ -18,6 +18,14 @@
         /// reserves.
         /// </summary>
         public const int MaxByteOffset = 2440;
+
+        // Layout of the packed id, shared by GetId and SplitId.
+        private const int TypeValueMask = 0x3FFF;
+        private const int AreaTypeMask = 0xC000;
+        private const int AreaTypeShift = 14;
+        private const int OffsetMask = 0x1FFF0000;
+        private const int OffsetShift = 16;
+        private const int PrefixShift = 29;
 
         private DataAreaLayout parent;
         private int id;
@@ -100,7 +108,27 @@
             // Bits 0-13 hold the low 14 bits of the first type's value, bits 14-15 the area type,
             // bits 16-28 the offset, and bits 29-31 the prefix. Example: type value 5, area type 1
             // and offset 10 give 0x000A4005 in the low 29 bits.
-            return (int)((uint)(ishType.Value & 0x3FFF) | ((uint)this.parent.AreaType << 14 & 0xC000) | ((uint)this.offset << 16 & 0x1FFF0000) | ((uint)prefix) << 29);
+            return (int)((uint)(ishType.Value & TypeValueMask) | ((uint)this.parent.AreaType << AreaTypeShift & AreaTypeMask) | ((uint)this.offset << OffsetShift & OffsetMask) | ((uint)prefix) << PrefixShift);
+        }
+
+        /// <summary>
+        /// Splits a packed field id into the parts that GetId put in its low 29 bits. The top
+        /// three bits are ignored, because some field kinds store something other than the prefix
+        /// there. Only the low 14 bits of the type value can be recovered.
+        /// </summary>
+        public static void SplitId(int id, out int typeValue, out int areaType, out int offset)
+        {
+            offset = (id & OffsetMask) >> OffsetShift;
+
+            // No field starts beyond MaxByteOffset, so such an id (-1 for example) is not a
+            // packed one.
+            if (offset > MaxByteOffset)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            areaType = (id & AreaTypeMask) >> AreaTypeShift;
+            typeValue = id & TypeValueMask;
         }
 
         public int Id
